The person search dialog decides whether OK is available from the length of the view name alone. If a user ticks save, empties the name and unticks save again, OK stays disabled with the name box hidden and nothing explaining why. A name made only of spaces is accepted. We want a name to be required only while saving is chosen, and blank names refused. The dialog should show beside the box what is missing or how many characters remain. Ticking save should put the user straight into the name, offering the default again if it is blank.

The availability of OK is settled in one place today, ViewNameTextBox_TextChanged, which enables AcceptButton when the text length is greater than zero. It never asks whether the user wants to save anything. The comment beside it even admits that an empty name disables OK whether or not the name box is visible, so this is a rule the dialog applies knowingly but wrongly.

The other half of the problem is SaveNameCheckBox_CheckedChanged. It shows or hides the name label and the text box and does nothing else. Toggling the checkbox changes whether a name matters, yet AcceptButton is not looked at again. The two handlers each know half of the rule, and neither combines them.

Consider a concrete sequence. The user ticks save, deletes the whole name, then changes their mind and unticks save. On the present lines the text is empty, its length is 0, and AcceptButton.Enabled becomes false when the text is cleared. Unticking hides the box and leaves the button false. The only way forward is to tick save again and type a name for a view nobody wants. With the new lines the same sequence ends with the checkbox off, so the condition holds and OK is enabled.

The second weak spot is the length test itself. With save ticked and a name of three spaces, the length is 3, the comparison with 0 succeeds and OK is available. The caller assigns ViewName to the new view's name when CreateNewView is set, so the result is probably a view whose name looks empty wherever it is listed. Trimming before measuring gives 0 for that input, and OK is refused.

I put the rule in one method, UpdateViewNameState, and have both handlers call it. The alternative is to repeat the condition in each handler, but then the two could drift apart. A single method reading the checkbox and the text has no state to go stale, and calling it twice in a row is harmless because it always computes the same answer.

Another option is to refill the name as soon as save is unticked, which would keep the length test working by accident. I don't want that. It changes the user's text behind a hidden control and still leaves the rule saying something untrue. Filling in the default belongs at the moment the user asks to save, when the box is on screen and they can see it happen.

A disabled button on its own is a poor explanation, so the dialog gets a small hint label. When the name is blank, it asks for a name in a warning colour. Otherwise it reports how many more characters fit, in grey. It is shown and hidden with the other name controls, because it has nothing to say while saving is off.

The remaining count is MaxLength minus the raw text length, not the trimmed length, since the text box counts spaces against its limit too. As an illustration, if the limit were 10 and the name had 4 characters, the hint would say 6. MaxLength restrains typing but not text set from code, so a long default name could give a negative number. I clamp it at zero with Math.Max.

Ticking save today reveals the box but leaves focus on the checkbox, so the user has to go and find the field. PrepareViewNameInput focuses the box and selects its content, which means the default can be replaced just by typing. The cost is that someone who ticks with the space bar has to step back to untick. I think that is fair, because naming the view is the natural next step.

To offer the default again I need to remember it. The constructor currently reads PersonViewFaceData.DefaultName and hands it directly to the text box. I keep it in m_defaultViewName and assign the box from there. It is only restored when the current name is blank, so a name the user has already typed survives unticking and ticking save again.

The constructor comment claims that OK starts out matching the default name's length. That stops being true, so it has to be rewritten. Assigning the text still fires TextChanged, but with save off the button stays enabled whatever the default is. If the resource were empty, the assignment would not change the text and the event would not fire; the hint is still right later, because ticking save runs the update as well.

The parameterless constructor never receives a default, so m_defaultViewName stays null there. Assigning null to a text box's Text gives an empty string, so restoring it is safe. Ticking save in that case now disables OK and shows the request for a name, whereas the present checkbox handler would leave the button as it was.

Callers keep the same contract. ViewName is not trimmed, so a name with a leading space reaches the caller as typed; only names that are blank throughout are stopped. A trial search reads the face and the date order and not the name, so I leave the trial button out of the rule. The new texts are Japanese like the rest of the dialog's captions, and I keep them as constants because adding resource entries would reach beyond this class.

A test should pin the four combinations of save on or off with a blank or usable name, and only save on with a blank name may disable OK. It should also cover a name of spaces, the case of clearing and then unticking, the default coming back on the next tick, and a typed name being kept. The label's placement under the box still has to be checked by eye, particularly with larger fonts.

@@ -28,6 +28,7 @@
 		private RadioButton DisplayOrderOldRadioButton;
 		private Label ViewNameLabel;
 		private TextBox ViewNameTextBox;
+		private Label ViewNameHintLabel;
 		private Button TryButton;
 		private Button AcceptButton;
 		private Button CancelButton;
@@ -42,6 +43,20 @@
 		/// reuses it; it is released in OnFormClosed.
 		/// </summary>
 		private System.Drawing.Bitmap m_bitmap;
+		/// <summary>
+		/// The view name offered when saving is chosen and no name has been typed. Stays null when
+		/// the parameterless constructor is used, which leaves the name box empty.
+		/// </summary>
+		private string m_defaultViewName;
+
+		/// <summary>
+		/// 名前が未入力の場合に表示するメッセージ。
+		/// </summary>
+		private const string ViewNameRequiredMessage = "名前を入力してください。";
+		/// <summary>
+		/// 入力可能な残りの文字数を表示するための書式。
+		/// </summary>
+		private const string ViewNameRemainingFormat = "あと {0} 文字入力できます。";
 
         #region 人物検索画面のコンストラクタ
         /// <summary>
@@ -62,13 +77,14 @@
 				InitializeComponent();
 
 				this.m_faceInfo = face;
-				// Setting the text after InitializeComponent fires the TextChanged handler, so the
-				// OK button's enabled state starts out matching the default name's length.
 				this.m_bitmap = new System.Drawing.Bitmap(face.Path);
 				
 				using (PhotoServiceResources resources = new PhotoServiceResources())
 				{
-					this.ViewNameTextBox.Text = resources.GetString("PersonViewFaceData.DefaultName");
+					this.m_defaultViewName = resources.GetString("PersonViewFaceData.DefaultName");
+					// This fires the TextChanged handler. Saving is not chosen yet, so OK stays
+					// enabled whatever the default name is; only the hint follows the text.
+					this.ViewNameTextBox.Text = this.m_defaultViewName;
 				}
 			}
 			catch
@@ -127,6 +143,7 @@
             this.DisplayOrderOldRadioButton = new System.Windows.Forms.RadioButton();
             this.ViewNameLabel = new System.Windows.Forms.Label();
             this.ViewNameTextBox = new System.Windows.Forms.TextBox();
+            this.ViewNameHintLabel = new System.Windows.Forms.Label();
             this.TryButton = new System.Windows.Forms.Button();
             this.AcceptButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
@@ -217,6 +234,16 @@
             this.ViewNameTextBox.Visible = false;
             this.ViewNameTextBox.TextChanged += new System.EventHandler(this.ViewNameTextBox_TextChanged);
             // 
+            // ViewNameHintLabel
+            // 
+            this.ViewNameHintLabel.AutoSize = true;
+            this.ViewNameHintLabel.BackColor = System.Drawing.Color.Transparent;
+            this.ViewNameHintLabel.Location = new System.Drawing.Point(218, 140);
+            this.ViewNameHintLabel.Name = "ViewNameHintLabel";
+            this.ViewNameHintLabel.Size = new System.Drawing.Size(0, 12);
+            this.ViewNameHintLabel.TabIndex = 15;
+            this.ViewNameHintLabel.Visible = false;
+            // 
             // TryButton
             // 
             this.TryButton.Location = new System.Drawing.Point(186, 164);
@@ -256,6 +283,7 @@
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.AcceptButton);
             this.Controls.Add(this.TryButton);
+            this.Controls.Add(this.ViewNameHintLabel);
             this.Controls.Add(this.ViewNameTextBox);
             this.Controls.Add(this.ViewNameLabel);
             this.Controls.Add(this.DisplayOrderOldRadioButton);
@@ -377,20 +405,46 @@
 		/// <param name="e">イベント データ。</param>
 		private void SaveNameCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			const bool valid = true;
-
-			// The name label and text box are shown or hidden together, so a view name can only be
-			// typed while saving is chosen.
-			if (this.SaveNameCheckBox.Checked == valid)
-			{
-				this.ViewNameLabel.Visible = true;
-				this.ViewNameTextBox.Visible = true;
-			}
-			else
-			{
-				this.ViewNameLabel.Visible = false;
-				this.ViewNameTextBox.Visible = false;
-			}
+			bool isSaving = this.SaveNameCheckBox.Checked;
+
+			// The name label, text box and hint are shown or hidden together, so a view name can
+			// only be typed while saving is chosen.
+			this.ViewNameLabel.Visible = isSaving;
+			this.ViewNameTextBox.Visible = isSaving;
+			this.ViewNameHintLabel.Visible = isSaving;
+
+			if (isSaving)
+			{
+				this.PrepareViewNameInput();
+			}
+
+			// Whether a name is required has just changed, even if the text has not.
+			this.UpdateViewNameState();
+		}
+
+		/// <summary>
+		/// ビュー名をすぐに入力できる状態にします。
+		/// </summary>
+		private void PrepareViewNameInput()
+		{
+			// A name the user has already typed is kept; only a blank one gives way to the default.
+			if (!this.HasViewName())
+			{
+				this.ViewNameTextBox.Text = this.m_defaultViewName;
+			}
+
+			// Selecting everything lets the offered name be replaced just by typing.
+			this.ViewNameTextBox.Focus();
+			this.ViewNameTextBox.SelectAll();
+		}
+
+		/// <summary>
+		/// 有効なビュー名が入力されているかどうかを示す値を取得します。
+		/// </summary>
+		/// <returns>空白以外の文字が入力されている場合は true、それ以外の場合は false。</returns>
+		private bool HasViewName()
+		{
+			return (this.ViewNameTextBox.Text.Trim().Length > 0);
 		}
 
 		/// <summary>
@@ -434,10 +488,33 @@
 		/// <param name="e">イベント データ。</param>
 		private void ViewNameTextBox_TextChanged(object sender, EventArgs e)
 		{
-			// OKボタンの有効/無効を、入力済みの文字列長をチェックして決定する
-			bool isEnable = (this.ViewNameTextBox.Text.Length > 0);
-			// An empty name disables OK whether or not the name box is visible.
-			this.AcceptButton.Enabled = isEnable;
+			this.UpdateViewNameState();
+		}
+
+		/// <summary>
+		/// ビュー名の入力状態に合わせて、OKボタンとヒントの表示を更新します。
+		/// </summary>
+		private void UpdateViewNameState()
+		{
+			bool hasName = this.HasViewName();
+
+			// OKボタンの有効/無効を決定する。名前が必要なのは、名前を付けて保存する場合だけ
+			this.AcceptButton.Enabled = (!this.SaveNameCheckBox.Checked || hasName);
+
+			if (hasName)
+			{
+				// The text box counts spaces against MaxLength, so the untrimmed length is used.
+				// Text set from code may exceed MaxLength, hence the lower bound of zero.
+				int remaining = Math.Max(0, this.ViewNameTextBox.MaxLength - this.ViewNameTextBox.Text.Length);
+
+				this.ViewNameHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+				this.ViewNameHintLabel.Text = string.Format(ViewNameRemainingFormat, remaining);
+			}
+			else
+			{
+				this.ViewNameHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+				this.ViewNameHintLabel.Text = ViewNameRequiredMessage;
+			}
 		}
 
 		/// <summary>
